AI operations on a note don't hold up when the user moves to another note while one is still running. The "busy" message can stay on the note the run started from, so its AI operations remain disabled. If a second run starts on the other note, either one ending can leave the other impossible to cancel, make it fail, or keep its note marked as processing. A failure while a run is being prepared also leaves the note locked and reports nothing. Each run should affect only its own note and cancellation, and always release that note when it fails.

The base class keeps the state of a run in places that do not belong to the run. The document message is set under TheAiWriter.ActiveNoteDependants.NoteEntityIdGuidAsString and later removed under the same expression, evaluated again after the await. The failure flag is a field on the operation. The cancellation source sits in AiProcessingState, which every operation shares. All of that is sound only while one run exists and the user stays on one note.

The first weakness needs only one run. Say the operation name is "Summarize" and the active note has the id "a1". At the start the present lines call SetDocumentMessage("a1", "Summarize", false). The user opens note "b2" while the model is working, and at the end the call is RemoveDocumentMessage("b2", "Summarize"). Nothing removes the message from "a1". IsEnabled asks HasDocumentMessage for the active note, so on returning to "a1" the operation is disabled although nothing is running.

With the new lines the id is read once, before any state changes, and kept with the run. The same sequence sets the message under "a1" and removes it under "a1", whichever note is active by then. I keep reading it from ActiveNoteDependants rather than using the noteEntityIdGuidAsString argument. The two are probably equal at the start, but this way the message goes exactly where it goes today.

The second weakness needs two runs. IsEnabled looks at the active note's processing flag, so once the user is on another note a second run can probably start. Call the sources S1 for the run on "a1" and S2 for the run on "b2". Starting the second run replaces S1 with S2 in AiProcessingState. When the first run completes, the present code sets VisibleCancellationTokenSource to null without checking whose source is there. The next prompt from the second run reads .Token on that null and dies with a NullReferenceException, which is then reported as a failure of work that was going well.

There is a quieter version of the same fault. GetGptAnswerFromPrompt takes its token from the visible source, so a prompt the first run sends after the second has started carries the token of S2. Cancelling the second run then cancels the first run's request too. The subclass is handed the right token as an argument, but this helper ignores it.

The failure flag has its own trap. If the same operation instance serves both notes, which seems likely since the field is reset at each start, the first run can fail and set hasFailed to true while the second is still waiting. When the second succeeds, ResetAiProcessingActive sees the stale true and skips its whole block. No confirmation appears, IsAiProcessingActive stays true for that note, and the finished notice is still published.

The last gap is in the preparation. InitializeTheAiApiCaller, SetAiProcessingActive and CreateRequestParameters all run before the try block. If GetNoteText throws, the message, the flag and the visible source are already set, and neither the catch nor the finally will undo them. Because the method is async void, the exception also escapes to whatever handles unhandled errors, and the user gets no notice from the notifier.

I want one object per run that holds the parameters, the message's note id, the operation name, the cancellation source, the progress message and the outcome. The private steps then take that object instead of a handful of loose arguments. Patching each symptom separately, with a local id here and a comparison there, would fix the first trace but leave the rule unstated, and the next value added to the class could fall into the same hole. The protected members keep their signatures, so UpgradeToProOperation, which derives from this base, has nothing to adapt.

GetGptAnswerFromPrompt is the awkward one, because it receives only the request text and subclasses call it that way. Adding a token parameter would push the job onto every subclass. An AsyncLocal fits better: the value set at the start of the run flows through the awaited work, and since it is set inside an async method it does not leak back to the caller. If some code calls the helper outside a run's flow, it falls back to the visible source, which is what it uses today. With a single run the token is the same one as before.

For the visible source I need more than "clear it only if it is mine". If the second run ends first, its source S2 is the visible one and would be cleared, and the first run could then no longer be cancelled from the interface. So the running runs are kept in a small list, oldest first. When S2 is released, S1 becomes visible again; when the first run ends while S2 is visible, S2 is left alone. With no other run the result is null, as now. A lock guards the list, because the synchronization context may be null and a continuation may then resume on another thread.

Moving the preparation inside the try block brings some partial states. The progress message may not exist yet, so closing it has to tolerate its absence. The message may never have been set, so the run remembers whether it was. The before-text may be missing, and then neither a confirmation nor a comparison makes sense. Reading the note again in the finally block would probably throw the same error a second time, so ResetAiProcessingActive returns before the after-text in that case. For the same reason an OperationCanceledException thrown before the before-text is stored counts as a failure, not as a cancellation with something to confirm.

The behaviour around canCloseOpenedAiDialogIfVisible stays as it is. When it is set and the run has not failed, the processing flag and the visible source are left untouched, and the cancelled and finished notices are still held back. The run does leave the list in that case, so a later release cannot hand the interface a source whose run is over. One limit remains: if such a run displaced an older one, the older one does not become visible again. Changing that would alter what the flag means, so I leave it.

For an ordinary run nothing a caller notices should move. The order is still message, flag, source, before-text, progress, work. On failure the progress message is still closed first, then the flag and the source are released, then the failure notice goes out, and the document message is removed in the finally block. The one visible difference with a single run on a single note is that a failed preparation now produces a failure notice instead of an unhandled exception.

Tests should pin the two-note cases with a subclass whose work waits on a TaskCompletionSource. One switches the active note from "a1" to "b2" before completing and checks that the message is removed under "a1". One starts two runs and completes them in both orders, checking which source is visible after each step and that null comes only at the end. One fails the first run and completes the second, expecting its confirmation and a cleared processing flag. One makes GetNoteText throw at the start and expects the message gone, the flag false, the source released and exactly one failure notice.

@@ -137,18 +137,19 @@
 	/// </summary>
 	protected bool canCloseOpenedAiDialogIfVisible;
 	/// <summary>
-	/// It is cleared at every run start and set only for non-cancellation exceptions. The catch
-	/// runs before the finally, so ResetAiProcessingActive sees the value in time to skip the
-	/// confirmation UI after a failure.
-	/// </summary>
-	private bool hasFailed;
+	/// The run that the executing code belongs to. The value follows the awaited work of a run, so
+	/// GetGptAnswerFromPrompt can find its own run while another one is active on a different note.
+	/// It is null outside a run.
+	/// </summary>
+	private static readonly AsyncLocal<AiRun?> currentRun = new();
 
 
 	public override bool IsEnabled(ShortParams shortParams)
 	{
 		// A run sets a document message for the note, along with the processing flag, so these
 		// checks disable the operation while any AI run or confirmation is pending for the active
-		// note.
+		// note. The message has to be removed under the id it was set with, or the operation would
+		// stay disabled for that note, which is why a run keeps that id.
 		return base.IsEnabled(shortParams) && WelreLioAPIsHolder.HasAiWriterAccess && !AppsState.IsInDialogMode && !AppsState.IsInCommandPicker && !AppsState.IsInThoughtPicker && !AppsState.IsInSearchMode && !AppsState.NoteViewDependants.HasDocumentMessage(AppsState.NoteViewDependants.NoteEntityIdGuidAsString) && !TheAiWriter.ActiveNoteDependants.IsAiProcessingActive && !TheAiWriter.ActiveNoteDependants.IsAskingForConfirmation && WelreLioAPIsHolder.IsNotesTopicActiveAndNoteSelected;
 	}
 
@@ -164,49 +165,51 @@
 
 	/// <summary>
 	/// Because this method is async void, callers cannot await it, and the outcome is visible only
-	/// through notifier messages and the state flags. The steps before the try block run outside
-	/// its exception handling.
+	/// through notifier messages and the state flags. The preparation runs inside the try block, so
+	/// a failure there also releases the note and is reported like any other failure.
 	/// </summary>
 	protected async void ExecuteOperationWithLlmRequests(FullParamsWithSelectedNote fullParamsWithSelectedNote, string noteEntityIdGuidAsString, string operationUiName)
 	{
-		var cancellationTokenSource = new CancellationTokenSource();
-		var cancellationToken = cancellationTokenSource.Token;
 		// The context is captured before the first await so the subclass can post UI work back to
 		// the calling thread.
 		var currentSynchronizationContext = SynchronizationContext.Current;
-
-		InitializeTheAiApiCaller();
-		// The before-text and the cancellation source are stored before the subclass starts, so
-		// the diff compares against the pre-run text and the UI can cancel through
-		// AiProcessingState.VisibleCancellationTokenSource.
-		SetAiProcessingActive(fullParamsWithSelectedNote, operationUiName, cancellationTokenSource);
-
-		var operationProgress = CreateRequestParameters(operationUiName);
+		// The active note is read only once, here. The user may have moved to another note by the
+		// time the run ends.
+		var run = new AiRun(fullParamsWithSelectedNote, TheAiWriter.ActiveNoteDependants.NoteEntityIdGuidAsString, operationUiName);
+
+		currentRun.Value = run;
 
 		try
 		{
-			await ExecuteOperationOnNoteWithRequestThatMayUseLlms(fullParamsWithSelectedNote, noteEntityIdGuidAsString, cancellationToken, currentSynchronizationContext, operationProgress);
+			InitializeTheAiApiCaller();
+			// The before-text and the cancellation source are stored before the subclass starts, so
+			// the diff compares against the pre-run text and the UI can cancel through
+			// AiProcessingState.VisibleCancellationTokenSource.
+			SetAiProcessingActive(run);
+
+			run.Progress = CreateRequestParameters(operationUiName);
+
+			await ExecuteOperationOnNoteWithRequestThatMayUseLlms(fullParamsWithSelectedNote, noteEntityIdGuidAsString, run.CancellationToken, currentSynchronizationContext, run.Progress);
 		}
 		catch (Exception exception)
 		{
-			OnException(exception, fullParamsWithSelectedNote, operationUiName, operationProgress);
+			OnException(exception, run);
 			// Returning here skips OnFinished, but the finally block still runs first.
 			return;
 		}
 		finally
 		{
-			ResetAiProcessingActive(fullParamsWithSelectedNote, operationUiName);
-		}
-
-		OnFinished(operationUiName, operationProgress);
+			ResetAiProcessingActive(run);
+		}
+
+		OnFinished(run);
 	}
 
 
 	/// <summary>
 	/// The prompt is three run-time decoded fragments followed by the request, sent at temperature
-	/// 0.2 to Gpt_4o. Cancellation uses the token of
-	/// AiProcessingState.VisibleCancellationTokenSource, which during a run is the same source
-	/// whose token the subclass received.
+	/// 0.2 to Gpt_4o. Cancellation uses the token of the run that the call belongs to, which is the
+	/// token the subclass received, even when another run has become the visible one.
 	/// </summary>
 	protected async Task<string> GetGptAnswerFromPrompt(string request)
 	{
@@ -215,7 +218,10 @@
 		var temperature = 0.2f;
 		var model = OpenAI.ObjectModels.Models.Gpt_4o;
 
-		return await theLlmApiCaller!.GetCompletionRequestAnswerAsync(systemInstruction, prompt, temperature, model, AiProcessingState.VisibleCancellationTokenSource.Token);
+		// Code that is not reached through a run has no run of its own and uses the visible source.
+		var cancellationToken = currentRun.Value?.CancellationToken ?? AiProcessingState.VisibleCancellationTokenSource.Token;
+
+		return await theLlmApiCaller!.GetCompletionRequestAnswerAsync(systemInstruction, prompt, temperature, model, cancellationToken);
 	}
 
 
@@ -227,13 +233,15 @@
 	}
 
 
-	private void SetAiProcessingActive(FullParamsWithSelectedNote fullParamsWithSelectedNote, string operationUiName, CancellationTokenSource cancellationTokenSource)
-	{
-		fullParamsWithSelectedNote.NoteViewDependants.NoteEdit.SetDocumentMessage(TheAiWriter.ActiveNoteDependants.NoteEntityIdGuidAsString, operationUiName, false);
+	private void SetAiProcessingActive(AiRun run)
+	{
+		var fullParamsWithSelectedNote = run.FullParamsWithSelectedNote;
+
+		run.ShowDocumentMessage();
 
 		fullParamsWithSelectedNote.NoteViewDependants.IsAiProcessingActive = true;
 
-		AiProcessingState.VisibleCancellationTokenSource = cancellationTokenSource;
+		run.MakeCancellationVisible();
 
 		fullParamsWithSelectedNote.NoteTextBeforeAiProcessing = fullParamsWithSelectedNote.NoteStorage.GetNoteText(fullParamsWithSelectedNote.NoteLocation);
 
@@ -241,7 +249,7 @@
 
 		AiProcessingState.CurrentlyProcessedAiOperation = this;
 
-		hasFailed = false;
+		run.IsSnapshotTaken = true;
 	}
 
 
@@ -284,58 +292,85 @@
 
 
 	/// <summary>
-	/// The progress message is marked Ended and published on every exception path. Cancellation
-	/// does not set hasFailed, so the finally block still shows the confirmation UI unless
+	/// The progress message is closed on every exception path. Cancellation does not mark the run
+	/// as failed, so the finally block still shows the confirmation UI unless
 	/// canCloseOpenedAiDialogIfVisible is set. On failure, the processing flag and the cancellation
-	/// source are cleared here because ResetAiProcessingActive skips that block when hasFailed is
-	/// true.
-	/// </summary>
-	private void OnException(Exception exception, FullParamsWithSelectedNote fullParamsWithSelectedNote, string operationUiName, AiOperationProgress operationProgress)
-	{
-		operationProgress.State = AiOperationProgress.ProgressState.Ended;
-
-		WelreLioAPIsHolder.AiNotifier.Publish(operationProgress);
-
-		if (exception is OperationCanceledException)
+	/// source are released here because ResetAiProcessingActive skips that block for a failed run.
+	/// </summary>
+	private void OnException(Exception exception, AiRun run)
+	{
+		EndProgress(run);
+
+		// A run that stopped before its before-text was stored has nothing to confirm, so it counts
+		// as failed whatever the exception type is.
+		if (exception is OperationCanceledException && run.IsSnapshotTaken)
 		{
 			if (canCloseOpenedAiDialogIfVisible)
 			{
 				return;
 			}
 
-			OnCancelled(operationUiName);
+			OnCancelled(run.OperationUiName);
 
 			return;
 		}
 
-		hasFailed = true;
-
-		fullParamsWithSelectedNote.NoteViewDependants.IsAiProcessingActive = false;
-
-		AiProcessingState.VisibleCancellationTokenSource = null;
-
-		OnFailure(operationUiName, exception.Message);
-	}
-
-
-	private void ResetAiProcessingActive(FullParamsWithSelectedNote fullParamsWithSelectedNote, string operationUiName)
-	{
-		fullParamsWithSelectedNote.NoteViewDependants.NoteEdit.RemoveDocumentMessage(TheAiWriter.ActiveNoteDependants.NoteEntityIdGuidAsString, operationUiName);
-
-		// When canCloseOpenedAiDialogIfVisible is true, the processing flag and the cancellation
-		// source are left unchanged by this method.
-		if (!canCloseOpenedAiDialogIfVisible && !hasFailed)
+		run.HasFailed = true;
+
+		run.FullParamsWithSelectedNote.NoteViewDependants.IsAiProcessingActive = false;
+
+		run.ReleaseVisibleCancellation();
+
+		OnFailure(run.OperationUiName, exception.Message);
+	}
+
+
+	/// <summary>
+	/// Marks the progress message of the run as Ended and publishes it. A run that failed during
+	/// its preparation may not have a progress message yet.
+	/// </summary>
+	private void EndProgress(AiRun run)
+	{
+		if (run.Progress == null)
+		{
+			return;
+		}
+
+		run.Progress.State = AiOperationProgress.ProgressState.Ended;
+
+		WelreLioAPIsHolder.AiNotifier.Publish(run.Progress);
+	}
+
+
+	private void ResetAiProcessingActive(AiRun run)
+	{
+		var fullParamsWithSelectedNote = run.FullParamsWithSelectedNote;
+
+		run.RemoveDocumentMessage();
+		run.LeaveRunningRuns();
+
+		// When canCloseOpenedAiDialogIfVisible is true, the processing flag and the visible
+		// cancellation source are left unchanged by this method.
+		if (!canCloseOpenedAiDialogIfVisible && !run.HasFailed)
 		{
 			fullParamsWithSelectedNote.NoteView.AiConfirmationMode = WelreLioAPIsHolder.AppSettings.AiConfirmationMode;
 			fullParamsWithSelectedNote.NoteView.IsAiConfirmationVisible = true;
 			fullParamsWithSelectedNote.NoteViewDependants.IsAiProcessingActive = false;
-			AiProcessingState.VisibleCancellationTokenSource = null;
+			run.ReleaseVisibleCancellation();
 			AiProcessingState.IsNoteGenerationPendingConfirmation = true;
 			fullParamsWithSelectedNote.NoteViewDependants.IsAskingForConfirmation = true;
 			fullParamsWithSelectedNote.NoteView.ShowAiConfirmation();
 		}
 
-		// The after-text and the diff are always built, even after a failure or cancellation.
+		// Without a before-text there is nothing to compare, and reading the note again could fail
+		// for the same reason as the first time.
+		if (!run.IsSnapshotTaken)
+		{
+			return;
+		}
+
+		// In all other cases the after-text and the diff are built, even after a failure or
+		// cancellation.
 		fullParamsWithSelectedNote.NoteTextAfterAiProcessing = fullParamsWithSelectedNote.NoteStorage.GetNoteText(fullParamsWithSelectedNote.NoteLocation);
 
 		fullParamsWithSelectedNote.NoteIdAfterAiProcessing = fullParamsWithSelectedNote.NoteViewDependants.NoteEntityIdGuidAsString;
@@ -355,11 +390,11 @@
 	/// The original progress message is always closed. The success notice, shown at 100 percent as
 	/// Information, is skipped when canCloseOpenedAiDialogIfVisible is set.
 	/// </summary>
-	private void OnFinished(string operationUiName, AiOperationProgress operationProgress)
-	{
-		operationProgress.State = AiOperationProgress.ProgressState.Ended;
-
-		WelreLioAPIsHolder.AiNotifier.Publish(operationProgress);
+	private void OnFinished(AiRun run)
+	{
+		var operationUiName = run.OperationUiName;
+
+		EndProgress(run);
 
 		if (canCloseOpenedAiDialogIfVisible)
 		{
@@ -391,6 +426,125 @@
 		var failureProgress = AiOperationProgress.Create(TheAiTexts.Localize(XorSimple("", "yÀÑ-Ì®\u0017\u008A¹5\u008BÕ7a") + operationUiName + XorSimple("ý£\u00A0¼²º", "éîûæ\u008AC3Þ\u0099è"), 0, false) + XorSimple("\u0082µ", "") + errorMessage, AiOperationProgress.ProgressState.Notification, AiMessageKind.Information);
 
 		WelreLioAPIsHolder.AiNotifier.Publish(failureProgress);
+	}
+
+
+
+
+	/// <summary>
+	/// The state of one run. Whatever has to survive the awaited work lives here and not on the
+	/// operation, so runs on different notes cannot overwrite each other's outcome, document
+	/// message or cancellation.
+	/// </summary>
+	private sealed class AiRun
+	{
+		/// <summary>
+		/// The runs whose work has not ended, oldest first. It is shared by all operations because
+		/// AiProcessingState has a single visible cancellation source. The list is also the lock.
+		/// </summary>
+		private static readonly List<AiRun> runningRuns = new();
+
+		private readonly CancellationTokenSource cancellationTokenSource = new();
+		private readonly string messageNoteId;
+		private bool isDocumentMessageShown;
+
+
+		public AiRun(FullParamsWithSelectedNote fullParamsWithSelectedNote, string messageNoteId, string operationUiName)
+		{
+			FullParamsWithSelectedNote = fullParamsWithSelectedNote;
+			this.messageNoteId = messageNoteId;
+			OperationUiName = operationUiName;
+		}
+
+
+		public FullParamsWithSelectedNote FullParamsWithSelectedNote { get; }
+
+		public string OperationUiName { get; }
+
+		public CancellationToken CancellationToken => cancellationTokenSource.Token;
+
+		/// <summary>
+		/// It stays null when the run fails before its progress message is created.
+		/// </summary>
+		public AiOperationProgress? Progress { get; set; }
+
+		/// <summary>
+		/// True once the text and id of the note before the run are stored.
+		/// </summary>
+		public bool IsSnapshotTaken { get; set; }
+
+		/// <summary>
+		/// Set in the catch, which runs before the finally, so ResetAiProcessingActive sees the
+		/// value in time to skip the confirmation UI.
+		/// </summary>
+		public bool HasFailed { get; set; }
+
+
+		public void ShowDocumentMessage()
+		{
+			FullParamsWithSelectedNote.NoteViewDependants.NoteEdit.SetDocumentMessage(messageNoteId, OperationUiName, false);
+
+			isDocumentMessageShown = true;
+		}
+
+
+		/// <summary>
+		/// Uses the note id the message was set with, whichever note is active now.
+		/// </summary>
+		public void RemoveDocumentMessage()
+		{
+			if (!isDocumentMessageShown)
+			{
+				return;
+			}
+
+			FullParamsWithSelectedNote.NoteViewDependants.NoteEdit.RemoveDocumentMessage(messageNoteId, OperationUiName);
+
+			isDocumentMessageShown = false;
+		}
+
+
+		public void MakeCancellationVisible()
+		{
+			lock (runningRuns)
+			{
+				runningRuns.Add(this);
+
+				AiProcessingState.VisibleCancellationTokenSource = cancellationTokenSource;
+			}
+		}
+
+
+		/// <summary>
+		/// Gives up the visible cancellation source only if it is the one of this run. The newest
+		/// run that is still working takes its place, so that it can be cancelled from the UI again.
+		/// </summary>
+		public void ReleaseVisibleCancellation()
+		{
+			lock (runningRuns)
+			{
+				runningRuns.Remove(this);
+
+				if (!ReferenceEquals(AiProcessingState.VisibleCancellationTokenSource, cancellationTokenSource))
+				{
+					return;
+				}
+
+				AiProcessingState.VisibleCancellationTokenSource = runningRuns.Count > 0 ? runningRuns[runningRuns.Count - 1].cancellationTokenSource : null;
+			}
+		}
+
+
+		/// <summary>
+		/// Ends the tracking of this run without touching the visible cancellation source.
+		/// </summary>
+		public void LeaveRunningRuns()
+		{
+			lock (runningRuns)
+			{
+				runningRuns.Remove(this);
+			}
+		}
 	}
 
 
